Every logger subscribes to a static disposal event when it is constructed and never unsubscribes. As a result, each logger ever created stays reachable for the life of the process, along with its outputs. Disposing any attached output also runs a removal on every logger of that level type. Detaching an output should affect only the logger that owns it, and it should not keep loggers alive.

Today the constructor adds a lambda that captures `this` to `TargetMapping.Disposing`. That event is static on the nested class, so there is one per level type. The comment admits the approach: every logger receives every disposal and calls `mappings.Remove` on its own list, which does nothing for mappings it never held. Nothing ever removes that handler. A static event is a GC root, so every `Logger` or `DebugLogger` ever constructed is rooted through its closure, and so are its `mappings` list and each `LogTarget` that list still holds. A program or test suite that creates a logger per run or per operation leaks them all. On top of that, disposing one output walks the whole invocation list: with fifty dead loggers behind it, a single `Dispose` makes fifty-one `Remove` calls, fifty of them pointless.

The fix is for a mapping to know its owner. I give `TargetMapping` an `owner` field pointing back to the `LoggerBase<TLevel>` that attached it. Its `Dispose` then removes itself from `owner.mappings` only, clears the reference, and disposes the target. The static event and the constructor subscription go away, because nothing is left that needs to broadcast. I also considered keeping the event and unsubscribing in some logger teardown. But `LoggerBase` is not disposable, and adding a lifetime to every logger would burden callers. The mapping is already the handle callers dispose, so it is the natural place to hold the back reference. With the constructor gone, the compiler supplies the same public parameterless constructor, so the subclasses are unaffected.

Three overloads build a mapping directly: writer with levels, action with levels, and writer with a predicate. Each would need to set the owner and add the mapping, so I fold that into one private `Attach` helper. The two file overloads already forward to the writer-with-predicate overload, so they get an owner through it. Return types stay `IDisposable`, and the mapping returned is the same object that goes into the list. Filtering and `Write` behave as before.

On edge cases, a second `Dispose` finds `owner` null, skips the removal, and disposes the writer again, which is harmless for a `StreamWriter`. If some other code adds a `TargetMapping` straight into the internal `mappings` list without going through `AttachOutput`, that mapping has no owner and would no longer be removed on dispose. I believe nothing does this, but it still has to be checked. `Disposing` is internal, and probably nothing outside this class subscribes to it.

A test should pin down that a logger with an attached output becomes collectable once references to it are dropped: hold only a `WeakReference`, force a collection, and expect it to be dead. Today it stays alive. A second test should create two loggers, attach a `StringWriter` to each, and dispose the first handle. After that, a `Write` on each logger should reach only the second writer, while the second logger's list still holds one mapping.

@@ -20,33 +20,28 @@
 		internal List<TargetMapping> mappings = new List<TargetMapping>();
 		public bool AllowExtraNewline { get; set; } = true;
 
-		public LoggerBase()
+		// Each mapping remembers the logger that attached it, so disposing it detaches the output
+		// from that logger only and no static handler keeps loggers alive.
+		private IDisposable Attach(TargetMapping mapping)
 		{
-			// Disposing is static, so every logger drops a disposed mapping from its own list;
-			// Remove does nothing on loggers that never held that mapping.
-			TargetMapping.Disposing += (s, e) => mappings.Remove((TargetMapping)s); 
+			mapping.owner = this;
+			mappings.Add(mapping);
+			return mapping;
 		}
 
 		public IDisposable AttachOutput(TextWriter writer, params TLevel[] loglevels)
 		{
-			var mapping = new TargetMapping { target = new LogTarget(writer), contexts = loglevels };
-			mappings.Add(mapping);
-			return mapping;
+			return Attach(new TargetMapping { target = new LogTarget(writer), contexts = loglevels });
 		}
 
 		public IDisposable AttachOutput(Action<string, TLevel> action, params TLevel[] loglevels)
 		{
-			var mapping = new TargetMapping { target = new LogTarget(action), contexts = loglevels };
-			mappings.Add(mapping);
-			return mapping;
+			return Attach(new TargetMapping { target = new LogTarget(action), contexts = loglevels });
 		}
 
 		public IDisposable AttachOutput(TextWriter writer, Func<TLevel, bool> predicate)
 		{
-			var mapping = new TargetMapping { target = new LogTarget(writer), predicate = predicate };
-			mappings.Add(mapping);
-			return mapping;
-
+			return Attach(new TargetMapping { target = new LogTarget(writer), predicate = predicate });
 		}
 
 		public IDisposable AttachOutput(string logfile, params TLevel[] levels)
@@ -129,11 +124,12 @@
 				lastLevel = (!s.EndsWith(endl))? tc: (TLevel?)null;
 			}
 
-			internal static event EventHandler Disposing;
+			internal LoggerBase<TLevel> owner;
 
 			void IDisposable.Dispose()
 			{
-				Disposing.Raise(this);
+				owner?.mappings.Remove(this);
+				owner = null;
 				target.Dispose();
 			}
 		}
